The profile page asks the server for the user only when it is reached with the refresh parameter set; on any other visit it shows whatever is cached. If that one reload fails, the user gets an error and the old details, with no way to try again from the page.

Please let the profile be reloaded on demand through a bindable `RefreshCommand`, showing the usual busy state and the same error on failure. It should be unavailable while the profile is already loading, and it must not touch the device-login toggle. Loading on navigation stays as it is.

Today the only route to the server is inside `OnNavigatingTo`. It reads `RefreshUser` from the navigation parameters into `refreshUser`, and only when that is true does it call `GetUserAsync`. The change pages for password, security question and user name pass it as true. Without the key the value stays false and only the cache is read. So a profile altered somewhere else stays stale here, and when a reload fails the handler shows the generic error, falls through to the cached user, and gives no second chance.

The work a manual refresh needs is already written: the conditional server call, the alert on any code other than "Success", the read of the cached user, and the assignments to `Name` and `UserName`. I don't want a second copy of that, so I move it into `LoadUserAsync`, which takes the flag as a parameter. Navigation passes what it got from the parameters, and the new command always passes true. The alternative of having the command navigate to the page again with `RefreshUser` set would reuse the code too, but it would disturb the navigation stack just to reload two texts.

The device-login check is the part I deliberately keep out of the shared method. `CheckLocalAuth` stays in `OnNavigatingTo`, after the user has been loaded, and the refresh skips it. The toggle's setter probably starts its write to storage without waiting for it, so a refresh right after switching the toggle off could read the old value and switch it back on. Refreshing the user's name has no reason to carry that risk, and device capability hardly changes while somebody is looking at the page.

Two loads at once would be confusing: two server calls, possibly two alerts, and a busy indicator that disappears when the first one ends. I add a private `isLoading` field and let the command's can-execute delegate return its negation. I don't use `IsBusy` for this, because it is a general page flag that other handlers probably set and clear for their own purposes. `SetLoading` changes both together and calls `RaiseCanExecuteChanged`, so a bound control learns about it at once. The flag spans the whole navigation load, including `CheckLocalAuth`; otherwise a refresh started during that check would lose its busy indicator when navigation finishes.

As an example, take a cached user with first name "Old" and last name "Name", while the server now has "New" as the first name. Navigating without the key gives `Name` as "Old Name" under the present lines, and it remains so for the whole visit. With the new lines that navigation still gives "Old Name", but executing `RefreshCommand` calls `GetUserAsync` and then reads the cache again, giving "New Name". This relies on a successful `GetUserAsync` also updating the cache, which is probably so, since the existing refresh path depends on the same thing.

If the server call returns something other than "Success", the manual refresh shows the same alert as navigation does and then assigns the cached values, so "Old Name" stays on screen. Once the alert is dismissed and the cache is read, the command becomes available again and the user can retry. An exception thrown by the service is not handled on either path; the present handler doesn't catch one, and I leave that policy alone.

One overlap remains. The can-execute check holds back the command, not navigation, so if the page is navigated to while a manual refresh is still running, both loads proceed. Each reads the cache after its own server step, so the displayed values still come from the cache, and the worst result is a busy indicator that clears a little early. I accept that rather than queue loads. The comment on `user` says it is read during the last `OnNavigatingTo`, which stops being true, so I reword it. The page's markup also needs a control bound to `RefreshCommand` before anyone sees the feature.

Tests should pin that navigating without the key never calls `GetUserAsync`, while executing the command calls it once and updates `Name` and `UserName`. With `GetUserAsync` held pending, `CanExecute` should be false and `IsBusy` true, and both should flip back on completion. A failing response should produce one alert, keep the cached values and leave the command executable. A last case should confirm that a refresh makes no capability checks and leaves `LocalAuthenticationEnabled` as it was.

@@ -37,15 +37,17 @@
         private readonly ISimpleStorage simpleStorage;
 
         private readonly DelegateCommand logoutCommand;
+        private readonly DelegateCommand refreshCommand;
         private readonly DelegateCommand toggleLocalAuthEnabledCommand;
 
         private bool canDoLocalAuthentication;
+        private bool isLoading;
         private bool localAuthenticationEnabled;
         private string localAuthenticationIcon;
         private string localAuthenticationLabel;
         private string name;
         /// <summary>
-        /// The cached user read during the last OnNavigatingTo; the code allows it to be null.
+        /// The cached user read during the last navigation or refresh; the code allows it to be null.
         /// </summary>
         private User user;
         private string userName;
@@ -58,6 +60,7 @@
             this.simpleStorage = simpleStorage;
 
             logoutCommand = new DelegateCommand(async () => await LogoutAsync());
+            refreshCommand = new DelegateCommand(async () => await RefreshAsync(), () => !isLoading);
             toggleLocalAuthEnabledCommand = new DelegateCommand(ToggleLocalAuthEnabled);
         }
 
@@ -115,6 +118,11 @@
             get { return true; }
         }
 
+        public DelegateCommand RefreshCommand
+        {
+            get { return refreshCommand; }
+        }
+
         public string UserName
         {
             get { return userName; }
@@ -129,8 +137,16 @@
             // Without the key, refreshUser stays false and only the cache is read.
             parameters.TryGet(NavParameters.RefreshUser, out refreshUser);
 
-            IsBusy = true;
-
+            SetLoading(true);
+
+            await LoadUserAsync(refreshUser);
+            await CheckLocalAuth();
+
+            SetLoading(false);
+        }
+
+        private async Task LoadUserAsync(bool refreshUser)
+        {
             if (refreshUser)
             {
                 var userResponse = await dataService.GetUserAsync();
@@ -145,10 +161,25 @@
             // With a null user this yields a single space, and UserName becomes null.
             Name = $"{user?.FirstName} {user?.LastName}";
             UserName = user?.Email;
-
-            await CheckLocalAuth();
-
-            IsBusy = false;
+        }
+
+        private async Task RefreshAsync()
+        {
+            SetLoading(true);
+
+            // The device-login state is left alone: its setter does not wait for the write to
+            // storage, so reading it back here could undo a toggle the user has just made.
+            await LoadUserAsync(true);
+
+            SetLoading(false);
+        }
+
+        private void SetLoading(bool value)
+        {
+            // Keeps RefreshCommand unavailable during a navigation load as well as a refresh.
+            isLoading = value;
+            IsBusy = value;
+            refreshCommand.RaiseCanExecuteChanged();
         }
 
         private async Task CheckLocalAuth()
